The form for a CDA_FRUITS_DESC record keeps its inputs at a fixed size, so extra room in a larger host area stays empty while the list and the link boxes remain cramped. Let the inputs widen with the form and let the list take the extra height, with the rows below it moving down. The form should not become smaller than its design size of 390 by 310.

The constructor only calls InitializeComponent, and the form-level part of that method sets Size to 390 by 310 without any resize rule. No anchors are assigned there, so the child controls keep the WinForms default of Top and Left. When the host gives the form more room, that room ends up as empty background to the right and at the bottom. The control that suffers most is CdaClinicParamDeliverysDbcListView2, because a list in Details view is exactly where more width and more rows are useful.

Anchoring fits this better than a Resize handler, because WinForms already keeps edge distances by itself and the form would need no arithmetic of its own. The three upper link boxes get Top, Left and Right. The list view gets all four edges, so it is the only control that grows in height. The weight and EhrRusS0JLHGTLBJ rows hang on the bottom edge: their labels take Bottom and Left, and their inputs take Bottom, Left and Right. I put the assignments into one private method, AnchorInputs, because the rule only makes sense when the rows are read together. The order matters: the method has to run after InitializeComponent, when the form already has its design size, since the anchor distances are measured from the size at that moment. CustomInitControls is a worse place, because the host has probably already resized the form by then.

Shrinking needs care. With the list tied to both the top and the bottom edge, a form that is too low would squeeze the list until nothing is left of it and would push the lower rows up over the controls above. Setting MinimumSize to the same 390 by 310 prevents that. The cost is one visible difference: a caller that asks for less than this now gets the design size, and the host cuts off the overhang.

Take a form resized to 590 by 510, which is 200 more in each direction. Under the present lines every input keeps its width and the list keeps its height. With the anchors in place, all six inputs become 200 pixels wider, the list also becomes 200 pixels taller, and the two rows below it move down by 200. If a host asks for 300 by 200, the form takes that size today, whereas with the minimum it stays at 390 by 310. At exactly 390 by 310 the anchors move nothing.

CDADocumentClientModule creates the form with the parameterless constructor, and that call keeps working as it is. A test should compare control bounds at the design size, at a larger size and at a request below the minimum. It still has to be checked that VCLibLinkBox redraws its content properly when its width changes, and that no host depends on squeezing this form below its design size.

@@ -83,6 +83,8 @@
 		{
 			// Initialize the InitializeComponent
 			InitializeComponent();
+			// The anchors are measured from the design size, so they are set right after it
+			AnchorInputs();
 		}
 		
 		#endregion // Public Methods
@@ -293,6 +295,7 @@
 			this.Controls.Add(this.EhrRusS0JLHGTLBJLabel);
 			this.Controls.Add(this.EhrRusS0JLHGTLBJVCLibLinkBox);
 			this.FetchMode = PriteTra.UI.FetchMode.Full;
+			this.MinimumSize = new System.Drawing.Size(390, 310);
 			this.Name = "CdaFruitsDescForm";
 			this.Size = new System.Drawing.Size(390, 310);
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
@@ -301,6 +304,29 @@
 			this.PerformLayout();
 
 		}
+		/// <summary>
+		/// Ties the inputs to the form edges, so that space beyond the design size goes to them.
+		/// Every input widens, the list view also grows in height, and the rows below the list
+		/// keep their distance from the bottom edge. MinimumSize keeps the list from collapsing.
+		/// </summary>
+		private void AnchorInputs()
+		{
+			AnchorStyles upperInput = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			AnchorStyles lowerLabel = AnchorStyles.Bottom | AnchorStyles.Left;
+			AnchorStyles lowerInput = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+
+			this.EhrRusFrn367VCLibLinkBox.Anchor = upperInput;
+			this.EhrRusUhnlurvpe1VCLibLinkBox.Anchor = upperInput;
+			this.EhrRusBri5j3hu44VCLibLinkBox.Anchor = upperInput;
+
+			// Only the list view is tied to both the top and the bottom edge
+			this.CdaClinicParamDeliverysDbcListView2.Anchor = upperInput | AnchorStyles.Bottom;
+
+			this.WeightChildLabel.Anchor = lowerLabel;
+			this.WeightChildDbcTextBox.Anchor = lowerInput;
+			this.EhrRusS0JLHGTLBJLabel.Anchor = lowerLabel;
+			this.EhrRusS0JLHGTLBJVCLibLinkBox.Anchor = lowerInput;
+		}
 		#endregion // Private Methods		
 	}
 }
